While a unit's collider is enabled, a new position or rotation reaches the object only through the Rigidbody, so its transform lags until physics runs. That suits walking but not spawning or blinking, where code reading the transform in the same frame still sees the old place. Please offer a Teleport(position, rotation) call that puts the unit there immediately, leaving ordinary Position and Rotation assignments as they are.

The Position setter records the value and then splits on m_Enabled. When the handler is disabled it writes the transform as well, so the object moves at once. When it is enabled, the movement goes only through Rigidbody.MovePosition, and the class summary says the same of rotation. The transform then catches up when physics next steps. For steady movement that is reasonable, but a spawn or a blink has no way to say that the unit must be there now.

I don't want to make the enabled setter write the transform too. Callers that assign Position every frame probably rely on the movement going through the body, and changing that for everyone to serve an occasional jump is the wrong trade. Switching Enabled off, assigning and switching it back on would reach the transform, but it also freezes the body and turns the collider off for a moment, which could disturb trigger events. A separate public Teleport method taking both position and rotation keeps the jump explicit and leaves the setters' behaviour alone.

In the enabled state, Teleport stores both values, sets the Rigidbody's position and rotation directly, and then sets the transform to the same pose. Both writes matter: assigning only the body's position still leaves the transform behind until the next physics step, while assigning only the transform can leave a read of the body stale until transforms are synchronised. In the disabled state the method simply hands over to the Position and Rotation setters, since they already write the transform there. That keeps one rule for disabled units, including its local angles, whereas an enabled teleport takes the angles in world space. The two differ only under a rotated parent, and the method's comment says which space applies in each state.

Take an enabled unit resting at (0, 0, 0) with no parent. Assigning Position = (10, 0, 5) today leaves transform.position at (0, 0, 0) for the rest of that frame if no physics step intervenes. Teleport with (10, 0, 5) and (0, 90, 0) makes transform.position read (10, 0, 5) straight away, with the object facing 90 degrees about Y. For a disabled unit the same call gives what the two assignments already give.

If the Rigidbody does not exist yet, the body writes are skipped and the transform still takes the pose. Storing the position matters here too, because the component probably reapplies its last position on start and would otherwise undo an early teleport. Velocity is deliberately untouched; this call is about placement only. The class summary and the setter's comment both need to mention the new route. A play mode test should pin the transform and the body immediately after an enabled teleport, the disabled case, and that a plain Position assignment while enabled still leaves the transform alone until physics steps.

@@ -3,7 +3,8 @@
  * Radius, offset, tag and enabled state are kept in fields and applied to those components once
  * they exist. Awake reapplies them by assigning each property to itself. When enabled, position
  * and rotation go through the Rigidbody; when disabled, the body is frozen and the transform is
- * also written directly.
+ * also written directly. Teleport is for jumps such as spawning: it writes the transform at once
+ * in either state.
  */
 using UnityEngine;
 
@@ -146,7 +147,8 @@
         {
             m_Position = value;
             // When disabled, the transform is also set directly so the object moves at once. When
-            // enabled, it moves only through Rigidbody.MovePosition.
+            // enabled, it moves only through Rigidbody.MovePosition; use Teleport to place it at
+            // once.
             if (m_Enabled == false)
             {
                 if(m_Rigidbody != null)
@@ -198,6 +200,32 @@
         }
     }
 
+    // Puts the unit at the given place immediately, without waiting for the next physics step.
+    // When enabled, rotation is in world space; when disabled, it is local, as in the Rotation
+    // setter. Velocity is left as it is.
+    public void Teleport(Vector3 position, Vector3 rotation)
+    {
+        if (m_Enabled == false)
+        {
+            // The setters already write the transform directly in this state.
+            Position = position;
+            Rotation = rotation;
+            return;
+        }
+
+        m_Position = position;
+        m_Rotation = rotation;
+        Quaternion worldRotation = Quaternion.Euler(m_Rotation);
+        // The body and the transform are both set, so reading either one gives the new pose.
+        if (m_Rigidbody != null)
+        {
+            m_Rigidbody.position = m_Position;
+            m_Rigidbody.rotation = worldRotation;
+        }
+        transform.position = m_Position;
+        transform.rotation = worldRotation;
+    }
+
     public void OnDestroy()
     {
         // Destroys the components added in Awake and nulls the references, so later property
